The Android SDK level on AndroidInfo is only available as text, so any code that wants to know whether a device is recent enough has to parse it first. Comparing the text directly gives wrong answers, because "9" sorts after "10". Let callers read the SDK level as a number and ask whether the device meets a minimum level. A level that is missing or is not a usable number should come out as unknown, never as an exception, and an unknown level should not count as meeting any minimum. The existing string value must keep working as it does now.

AndroidInfo keeps the SDK level in _SDK_INTVersion, a plain string, and SDK_INTVersion hands it out and takes it in untouched. The comment on the field already admits the catch: levels compared as text come out in the wrong order, so a numeric parse has to happen first. The class states the need but offers nothing to meet it, which leaves every interested caller to write the same parse and to decide alone what a null or malformed value means.

The need is narrow. Code that talks to a device usually has one question about the SDK level, namely whether it is at least some number. So I want two things: the level as a number, and a direct answer to that question. GetSdkLevel gives the first and IsSdkLevelAtLeast gives the second, built on the first so that there is one parsing rule and not two.

The tempting alternative is to turn SDK_INTVersion into an int. That breaks any code that assigns or reads a string, and it loses the raw text when a device reports something odd. Parsing in the setter and keeping a second field is also possible, but then two fields describe one fact, and the header's promise that each property touches only its own field stops being true. Working the number out from the stored string on each call avoids both problems, and parsing a short string is cheap.

I make these methods and not read-only properties. The class is a plain data holder, and such classes are sometimes serialized or bound to a grid by walking their properties; I don't know that this one is, but a method stays out of that path in any case. Within the program, an AndroidInfo is created with its parameterless constructor and filled by assigning strings such as Model, and that continues to compile and behave the same.

Unknown needs its own representation. Returning 0 or -1 would invite someone to compare it as if it were a real level, so GetSdkLevel returns int? and gives null when there is no usable number. int.TryParse already returns false for null, for an empty string and for a number too large for an int, so none of those throws. I also treat anything under 1 as unknown, since SDK levels start at 1. For the parse I allow white space at either end, because text read from a device can easily carry a line ending, but no sign, decimal point or thousands separator. The invariant culture keeps the result independent of the desktop's regional settings, which is why System.Globalization is needed.

Take "9" with a minimum of 10. Today an ordinal comparison of the two strings puts "9" after "10", so the older device looks new enough. With the new methods GetSdkLevel gives 9 and IsSdkLevelAtLeast(10) is false. Take "27" followed by a newline: SDK_INTVersion still returns exactly that text, GetSdkLevel gives 27, and IsSdkLevelAtLeast(27) is true because the bound is inclusive. A value such as "8.1.0", put there by mistake, gives null and then false.

One trap deserves a sentence in the documentation. Since an unknown level answers false, negating IsSdkLevelAtLeast does not prove that the device is old; a caller who must tell old from unknown should look at GetSdkLevel. The header comment says nothing is parsed, so it has to be narrowed to what happens on assignment, and the field comment should point to the numeric reading. The remark in ReleaseVersion can send readers there as well, as dotted text has the same ordering problem.

Tests should pin down "9" against 10, an exact match, surrounding white space, and null, empty, "abc", "-5", "0" and an overlong digit string all giving null without throwing. One more should check that an unknown level fails even a minimum of 0, and another that a change to SDK_INTVersion shows up in the next call.

@@ -1,9 +1,12 @@
 /*
  * Holds descriptive strings about an Android device, such as maker, brand, model, hardware and OS
- * version, as plain get/set properties over private fields. Nothing is parsed or checked: every
- * value starts null, and any string, empty ones included, is stored as given. Each property reads
- * and writes only its own field, so setting one never affects another.
+ * version, as plain get/set properties over private fields. Nothing is parsed or checked when it is
+ * set: every value starts null, and any string, empty ones included, is stored as given. Each
+ * property reads and writes only its own field, so setting one never affects another. The SDK level
+ * can also be read as a number, which is worked out from the stored text on each call.
  */
+using System.Globalization;
+
 namespace Selbera.Comm.Devices.AIR.Data
 {
     public class AndroidInfo
@@ -24,8 +27,8 @@
         private string _Host;
         private string _ReleaseVersion; //Android版本
         /// <summary>
-        /// The SDK level is held as a string, so comparing levels needs a numeric parse first:
-        /// compared as text, "9" sorts after "10".
+        /// The SDK level is held as a string, and compared as text "9" sorts after "10". Use
+        /// GetSdkLevel or IsSdkLevelAtLeast to compare levels as numbers.
         /// </summary>
         private string _SDK_INTVersion; //Android SDK版本
 
@@ -116,7 +119,7 @@
         public string ReleaseVersion
         {
             // ReleaseVersion is also text, and a value like "8.1.0" is not checked against any
-            // format.
+            // format. To test for a minimum Android version, use IsSdkLevelAtLeast.
             get { return _ReleaseVersion; }
             set { this._ReleaseVersion = value; }
         }
@@ -129,5 +132,34 @@
             get { return _SDK_INTVersion; }
             set { this._SDK_INTVersion = value; }
         }
+
+        /// <summary>
+        /// SDK_INTVersion as a number, or null when it is unset or is not a whole number of at
+        /// least 1. White space around the digits is ignored; a sign is not accepted.
+        /// </summary>
+        public int? GetSdkLevel()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int level;
+            if (!int.TryParse(_SDK_INTVersion, style, CultureInfo.InvariantCulture, out level))
+            {
+                return null;
+            }
+            if (level < 1)
+            {
+                return null;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Whether the SDK level is known and is minimum or higher. An unknown level gives false,
+        /// so false alone does not prove an older device; GetSdkLevel tells the two apart.
+        /// </summary>
+        public bool IsSdkLevelAtLeast(int minimum)
+        {
+            int? level = GetSdkLevel();
+            return level.HasValue && level.Value >= minimum;
+        }
     }
 }
